The cash reward bag can only hand out its dictionary keyed by reward ID. Anyone who wants to know which rewards lie at or below a given cash amount, or which reward comes next above it, has to scan every entry and sort by hand. Let the bag answer both questions itself: the rewards up to an amount, lowest first and in file order where amounts are equal, and the nearest reward above it, if any. A repeated ID must count only once, with its later entry. Asking before anything is loaded should find nothing. The existing dictionary must behave as it does now.

The bag holds one thing today, a dictionary from reward ID to entry, and its loading loop does one thing with each entry it has read: it assigns it under data.ID. That serves a caller who already knows an ID. It does nothing for a caller who starts from a cash amount, although every entry carries one. The amount is only reachable by visiting all the values.

GiftBoxManager already takes the map and loops over its Values, so walking the whole collection is the normal way to consume this data. For a question about amounts, a plain walk is awkward. The dictionary promises no enumeration order, so a caller has to collect the matches, sort them and then decide what to do with equal amounts. File order is known for certain only while loading, which makes the bag the right place to record it.

I want two queries. GetDataUpToCash takes an amount and returns the entries whose Cash is at or below it, lowest first. GetNextDataAboveCash takes an amount and returns the first entry strictly above it, or null if there is none. The boundary has to fall on opposite sides in the two: an entry exactly at the amount belongs to the first answer and never to the second. Then the two always meet without a gap or an overlap, and a caller can use them side by side.

To support them I keep a second collection, a list ordered by Cash, filled as entries are stored. The obvious alternative is to compute each answer from the dictionary on demand. That needs no extra state, but it sorts on every call and leaves ties to the enumeration order, which is exactly what I cannot rely on. A sorted dictionary keyed by Cash is the other candidate, but several rewards may share an amount, so it would need a list per key and more bookkeeping than one flat list.

Storing then becomes more than an assignment, so I move it into a private StoreData. It finds the insertion point by walking back from the end of the list while the neighbour's Cash is greater than the new one. Because that comparison is strict, an entry with an equal amount goes after those already there, which gives file order for ties without a separate position field. If the file is already in ascending order, the walk stops at once. If it is not, the cost is quadratic at worst, which is acceptable for a reward table that is probably short and is filled once per load.

Repeated IDs are the case that would go wrong quietly. Today two List elements with the same ID leave only the later one in the map, because the assignment overwrites. A list does not overwrite, so a simple insert would keep both, and the queries would return a reward the map no longer contains. StoreData therefore looks up the ID first and removes the earlier entry from the list before it stores the new one. The map still receives the same assignments in the same sequence, so its contents are what they are now.

As an example, take three List elements in this order: ID 1 with Cash 5000, ID 2 with Cash 1000, ID 3 with Cash 3000. Under the present code the map has keys 1, 2 and 3, and nothing in the bag relates them by amount. With the new code the list reads 2, 3, 1. Asking for entries up to 3000 gives IDs 2 and 3, asking for the next above 3000 gives ID 1, and asking for the next above 5000 gives null.

Now add a fourth element, ID 2 again with Cash 4000. The map ends with the 4000 entry under key 2, as it does today. In the list the 1000 entry is gone and the order is 3, 2, 1. Up to 3000 now yields only ID 3, and the next above 3000 is ID 2 at 4000. Without the removal step the stale 1000 entry would still appear at the front.

Before any load the map field is null, since nothing initialises it and the constructor is empty. I leave that alone, because a caller may test for it. The list gets an initial empty instance instead, so the new queries return an empty list and null rather than failing. LoadFromXML replaces the list at the same point where it replaces the map, so a second load carries nothing over from the first in either.

One limit deserves a comment. GetDataMap returns the dictionary itself, so a caller could add or remove entries behind the bag's back, and the ordered list would not follow. The known use in GiftBoxManager takes the map and loops over its values, and whether anything else writes to it still has to be checked. I state in the doc comment that the answers reflect what was loaded. GetDataUpToCash builds a fresh list each time, so nobody can disturb the internal order through its result.

A test should pin down the unsorted three-entry file, two entries with equal amounts coming back in file order, an amount that exactly matches an entry in both queries, and an amount below the lowest entry. It should also cover the repeated ID, a second load replacing the first, and both queries on a bag that has never loaded while GetDataMap still returns null. An entry without a Cash attribute takes whatever XmlHelper supplies, probably zero, and simply sorts by that value.

@@ -2,7 +2,8 @@
  * Loads cash-shop reward entries from an XML string into a dictionary keyed by reward ID.
  * LoadFromXML parses the text, starts a new map, and hands each direct child element named exactly
  * "List" to a fresh CashRewardData, which reads its own attributes before being stored under its
- * ID.
+ * ID. The bag also keeps the entries ordered by their Cash amount, so that the entries up to an
+ * amount, and the first one above it, can be asked for directly.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class CashRewardDataBag
     {
         private Dictionary<int, CashRewardData> cashRewardDataMap;
+        // The loaded entries by ascending Cash; equal amounts stay in file order.
+        private List<CashRewardData> cashOrderedList = new List<CashRewardData>();
 
         public CashRewardDataBag()
         {
@@ -26,6 +29,42 @@
             return cashRewardDataMap;
         }
 
+        /// <summary>
+        /// Returns the loaded entries whose Cash is at or below the given amount, lowest first and
+        /// in file order where amounts are equal. The list is a new one on every call, and empty
+        /// if nothing matches or nothing is loaded. Changes made to the map from outside are not
+        /// reflected here.
+        /// </summary>
+        public List<CashRewardData> GetDataUpToCash( int pCash )
+        {
+            List<CashRewardData> result = new List<CashRewardData>();
+            foreach ( CashRewardData data in cashOrderedList )
+            {
+                if ( data.Cash > pCash )
+                {
+                    break;
+                }
+                result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded entry with the lowest Cash strictly above the given amount, the
+        /// first in the file if several share it, or null if there is none.
+        /// </summary>
+        public CashRewardData GetNextDataAboveCash( int pCash )
+        {
+            foreach ( CashRewardData data in cashOrderedList )
+            {
+                if ( data.Cash > pCash )
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public void LoadFromXML( string pXmlString )
         {
             XmlDocument document = new XmlDocument();
@@ -33,8 +72,9 @@
             XmlElement elemRoot = document.DocumentElement;
 
             // Each call discards earlier entries, and two List elements sharing an ID leave only
-            // the later one in the map.
+            // the later one in the map and in the Cash order.
             cashRewardDataMap = new Dictionary<int,CashRewardData>();
+            cashOrderedList = new List<CashRewardData>();
             // process kind of data
             XmlNodeList childNodes = elemRoot.ChildNodes;
             foreach ( XmlNode node in childNodes)
@@ -48,10 +88,32 @@
                     {
                         CashRewardData data = new CashRewardData();
                         data.Load(childElem);
-                        cashRewardDataMap[data.ID] = data;
+                        StoreData(data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an entry under its ID and at its place in the Cash order, replacing an earlier
+        /// entry with the same ID in both.
+        /// </summary>
+        private void StoreData( CashRewardData pData )
+        {
+            CashRewardData previous;
+            if ( cashRewardDataMap.TryGetValue(pData.ID, out previous) )
+            {
+                cashOrderedList.Remove(previous);
+            }
+            cashRewardDataMap[pData.ID] = pData;
+
+            // Only greater amounts are passed over, so equal ones keep their file order.
+            int index = cashOrderedList.Count;
+            while ( index > 0 && cashOrderedList[index - 1].Cash > pData.Cash )
+            {
+                index--;
+            }
+            cashOrderedList.Insert(index, pData);
         }
     }
     public class CashRewardData
